The goblin and balloon tests assume the tag search returns the goblins in a fixed order. Unity makes no such promise, so the wrong goblin can be picked and the tests can fail even when the game is correct. They should pick goblins by where they stand.

The goblin test builds its array straight from GameObject.FindGameObjectsWithTag("goblin"). It then treats goblins[0] as the goblin crushed by the heavy crate dropped at x -3, z -60, and goblins[1] as a survivor. The balloon test does the same with FindGameObjectWithTag("goblin"), which returns a single goblin. It moves that goblin to (-3, -30, -60) and expects this to be the one holding the balloon. Unity documents no order for either call, so both tests rest on an accident of scene order. Say the tag search lists the goblin at x -3, z -60 second. Today goblins[0] is then the other goblin, and the GetIsAlive check fails even though the crate killed the right one. In the balloon test, moving the wrong goblin leaves the balloon held, and the y > 12 check fails.

Both tests already name the spot they care about. The crate lands at x -3, z -60. The goblin is moved to x -3, z -60 with only its height changed, so the balloon's goblin probably stands there. I sort the tagged goblins by their squared distance across the ground from that point, ignoring y, because the balloon's goblin may sit well above the floor. In the example above, the goblin at x -3, z -60 has distance 0 and comes first whatever order the search returns. goblins[1] becomes the next nearest goblin. That is still a goblin the crate did not hit, so the survivor check and the fall below -20 keep their meaning. Matching the goblin by name through Find is not an option, because the goblins are only known by tag.

I use OrderBy from System.Linq, which is already imported, and UnityEngine's Vector2. No new helper is needed for two uses.

In the balloon test I also keep a reference to the chosen goblin and assert through its GoblinController that it is dead after the wait. A failure then points at the goblin rather than only at the balloon's height. The wait, the positions, the "sound goblin 0" check and all other assertions stay as they are.

@@ -20,7 +20,12 @@
 			Place("crate", -3, 20, -60);
 			Get<Rigidbody>("crate").mass = 10;
 		});
-		GoblinController[] goblins = GameObject.FindGameObjectsWithTag("goblin").Select(g => g.GetComponent<GoblinController>()).ToArray();
+		// FindGameObjectsWithTag returns the goblins in no fixed order, so they are sorted by their
+		// distance across the ground from x -3, z -60, where the crate lands. The first is then the
+		// goblin under the crate and the second the nearest other goblin.
+		GoblinController[] goblins = GameObject.FindGameObjectsWithTag("goblin")
+			.OrderBy(g => new Vector2(g.transform.position.x + 3, g.transform.position.z + 60).sqrMagnitude)
+			.Select(g => g.GetComponent<GoblinController>()).ToArray();
 		Host.Wait(10);
 		Assert.False(goblins[0].GetIsAlive());
 		Assert.True(goblins[0].GetComponent<Animator>().GetBool("isDead"));
@@ -98,9 +103,15 @@
 		float x = At("moving balloon").x;
 		Host.Wait(1.5f);
 		Assert.True(x > 30 && At("moving balloon").x < x);
-		// Moving the goblin to y -30 kills it, which lets the balloon rise and drop its crate.
-		GameObject.FindGameObjectWithTag("goblin").transform.position = new Vector3(-3, -30, -60);
+		// FindGameObjectWithTag may return any goblin, so the balloon's goblin is taken as the one
+		// nearest x -3, z -60 across the ground. Moving it to y -30 kills it, which lets the balloon
+		// rise and drop its crate.
+		GameObject goblin = GameObject.FindGameObjectsWithTag("goblin")
+			.OrderBy(g => new Vector2(g.transform.position.x + 3, g.transform.position.z + 60).sqrMagnitude)
+			.First();
+		goblin.transform.position = new Vector3(-3, -30, -60);
 		Host.Wait(1);
+		Assert.False(goblin.GetComponent<GoblinController>().GetIsAlive());
 		Assert.True(At("balloon").y > 12 && crate.transform.position.y < 10);
 		Host.Wait(3);
 		Assert.Null(Get<Balloon>("balloon"));
